The LAS2SHP item always writes its copy of the chosen LAS file to a fixed sample_out.las in the input file's folder. The user cannot pick another name or folder, and an earlier copy at that path is probably replaced without warning. If the chosen input is itself named sample_out.las, the copy targets the very file being read. Let the user choose where the copy goes, suggesting the old location by default. Cancelling that choice should write nothing, and choosing the input file itself as the destination should be refused with a message.

Today ReadLasFile opens a file dialog filtered to LAS files and returns early if it is cancelled. Otherwise it creates a LASReader on the chosen file, reads the header, and builds a LASWriter whose path is Path.Combine(Path.GetDirectoryName(OpenLas.FileName), "sample_out.las"). It then loops over GetNextPoint, logs each point and writes it. The output name is hard-coded, so the user has no say in where the copy lands.

That causes two concrete problems. The first is plain inflexibility: every run writes to the same name beside the input, so two runs on different files in one folder fight over one output. The second is sharper. If the user picks C:\data\sample_out.las as input, the writer path comes out as C:\data\sample_out.las too. The writer is built right after the reader has read the header, so it very likely truncates the file the reader is still walking through, and the copy is destroyed along with the source.

What I want is a save dialog after the input has been picked. It should start in the input's folder and suggest sample_out.las as the file name. A user who just clicks Save gets exactly the old location, so the familiar behaviour stays one click away. Anyone who wants a different name or folder can pick one, and the standard overwrite prompt now warns before an existing file is replaced.

I put the dialog logic in a small private helper, AskLasOutputPath, which takes the input path and returns the chosen output path, or null when there is nothing to write. ReadLasFile already has two separate concerns, the dialog and the copy loop. Keeping the second dialog and its validation out of it keeps the loop readable, and the null return matches the early return style already used after the first dialog. I could have folded this into menuItem5_Click and passed paths into ReadLasFile, but ReadLasFile already owns the open dialog. Keeping both dialogs on the ReadLasFile side means the click handler stays the one-line call it is now.

Ordering matters. I ask for the output path before the LASReader is created. The existing comment promises that cancelling creates no reader or writer and writes no file, and I want the same to hold when the second dialog is cancelled. Asking first means a cancel at either dialog simply returns, and nothing from LibLAS has been constructed. The header still has to be read before the writer is built, because the writer takes it as an argument, so that part of the flow is unchanged. Only the first argument of the LASWriter constructor becomes the chosen outputFile instead of the combined fixed path.

The self-overwrite check compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. The plugin runs under Windows Forms, where paths are case-insensitive. Full paths catch relative spellings that a plain string comparison would miss, though the dialogs normally return absolute paths anyway. When the paths match, the helper shows "The copy cannot overwrite the LAS file being read." and returns null, so ReadLasFile returns without opening anything. The save dialog's own overwrite prompt does not cover this case, since a user can confirm it without noticing that the target is the input itself.

Here are two examples. Suppose the input is C:\data\site.las. Today the output is always C:\data\sample_out.las. With the change, the dialog opens in C:\data with sample_out.las filled in. Accepting gives the same C:\data\sample_out.las, and choosing D:\out\site_copy.las writes there instead. Now suppose the input is C:\data\sample_out.las. Today the writer targets that same file. With the change, accepting the suggested name yields the same full path, the message appears, and no reader or writer is created. The user can still rename the output to something else.

Comments need to follow. The summary on ReadLasFile says points are copied "to sample_out.las beside it", which would become false, so it now says the user names the output and that the dialog suggests sample_out.las beside the input. The file-level comment describes the LiDAR items as ones that "copy a LAS file". I extend that to say the copy goes to a path the user chooses and rewrap the sentence. The comment about the first dialog's cancel path stays accurate. The new early return gets its own short comment explaining why the question comes before anything is opened.

Nothing a caller relies on changes. The class name, the public GridFile field and the plugin interface members are untouched. The host that constructs WaterShedModel alongside another plugin keeps working as before. The point logging to the console and the two closing message boxes, "Do i need something to do?" and "End of file", are left exactly as they are. The only new user-facing text is the refusal message, and the only new interaction is the save dialog.

For a test, this code is dialog-driven, so the useful automated piece is the path decision in the helper. Equal full paths differing only in case must give null, and different files must pass through unchanged. Manually, I would check four things: cancelling the save dialog writes no file, accepting the default reproduces the old sample_out.las location, a custom path receives the same point count as the header's PointRecordsCount, and picking an input named sample_out.las and accepting the default shows the refusal and leaves the input intact.

@@ -1,7 +1,8 @@
 /*
  * Adds a MapWindow plugin that builds two top-level menus when initialized: a LiDAR menu whose
- * items load an ASCII grid, copy a LAS file or show fixed messages, and a WaterShedModeling menu
- * whose items get no click handlers. The grid picked through the LAS Viewer item is opened into
+ * items load an ASCII grid, copy a LAS file to a path the user chooses or show fixed messages,
+ * and a WaterShedModeling menu whose items get no click handlers. The grid picked through the
+ * LAS Viewer item is opened into
  * the shared GridFile raster, added as a map layer and used to set the map extents. The LAS2DEM
  * item passes that same raster to D8Computaion. Initialize must run before any handler or
  * Deactivate, since they all use the map arguments it stores.
@@ -176,8 +177,9 @@
             ReadLasFile();
         }
         /// <summary>
-        /// Copies every point of the chosen LAS file to sample_out.las beside it, using the input header
-        /// so the output keeps the same header.
+        /// Copies every point of the chosen LAS file to a LAS file the user names, using the input header
+        /// so the output keeps the same header. The save dialog suggests sample_out.las beside the input,
+        /// so accepting it at once writes to that location.
         /// </summary>
         private void ReadLasFile()
         {
@@ -189,6 +191,11 @@
             // written.
             if (!done) return;
 
+            // Ask for the output path before anything is opened, so cancelling here also leaves
+            // no reader, no writer and no output file behind.
+            string outputFile = AskLasOutputPath(OpenLas.FileName);
+            if (outputFile == null) return;
+
 
             // Create a LASReader and read in the header
             LibLAS.LASReader LasReader = new LibLAS.LASReader(OpenLas.FileName);
@@ -197,7 +204,7 @@
             LibLAS.LASHeader header = LasReader.GetHeader();
 
             // Create a LASWriter
-            LibLAS.LASWriter LasWriter = new LibLAS.LASWriter(Path.Combine(Path.GetDirectoryName(OpenLas.FileName), "sample_out.las"),
+            LibLAS.LASWriter LasWriter = new LibLAS.LASWriter(outputFile,
                                                       header,
                                                       LibLAS.LASReadWriteMode.modeWrite);
 
@@ -225,6 +232,33 @@
             MessageBox.Show("End of file");
         }
 
+        /// <summary>
+        /// Asks where the copy of the LAS file should be written. The dialog starts in the input
+        /// file's folder with sample_out.las as the suggested name. Returns null when the dialog is
+        /// cancelled or when the chosen path is the input file itself, since the writer would
+        /// overwrite the file being read.
+        /// </summary>
+        private string AskLasOutputPath(string inputFile)
+        {
+            SaveFileDialog SaveLas = new SaveFileDialog();
+            SaveLas.Filter = "LAS|*.las";
+            SaveLas.InitialDirectory = Path.GetDirectoryName(inputFile);
+            SaveLas.FileName = "sample_out.las";
+            // Warn before an existing file is replaced by the copy.
+            SaveLas.OverwritePrompt = true;
+            bool done = SaveLas.ShowDialog() == DialogResult.OK;
+            if (!done) return null;
+
+            string outputFile = SaveLas.FileName;
+            // Writing onto the file being read would destroy the points before they are copied.
+            if (string.Equals(Path.GetFullPath(outputFile), Path.GetFullPath(inputFile), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The copy cannot overwrite the LAS file being read.");
+                return null;
+            }
+            return outputFile;
+        }
+
 
 
 
